Arranging a row allocates a fresh list every time and searches it for every child, so layout cost grows quadratically in rows with many stretch children. Since arranging reruns on every resize, it should take linear time without per-row allocations, with identical child placement.

For each row, the present code creates a `List<UIElement>`, fills it with the children whose `HorizontalAlignment` is `Stretch`, and then calls `stretchChildren.Contains(child)` for each child as it works out `offsetX`. The list is allocated even when no child stretches. `Contains` is a linear scan, so a row of 40 stretch children costs 1 + 2 + … + 40 = 820 comparisons, and a child that does not stretch is compared with the whole list before the answer is no. This runs in the arrange pass, which probably repeats continuously while a window is being resized.

The list serves only two purposes: its count decides whether `x` resets to 0 and divides the leftover width, and membership says who gets a share. A plain integer covers the first. For the second, the child already carries the answer in its own `HorizontalAlignment`, so I can ask it directly. A `HashSet` would fix the scan but keep the allocation, and a list held in a field would keep element references alive between passes. I also test `stretchSpace > 0.0` first, so rows with nothing to share skip the second property read during placement. That is safe because adding a zero share gives the desired width anyway.

Take a `boundsWidth` of 200 and a row 150 wide holding stretch children of 50 and 60 and a left-aligned one of 40. Today the list has two entries, `stretchSpace` is 25, and the stretch children get 75 and 85. With the counter, `stretchCount` is 2, the share is again 25 and the widths are the same. If the row is 230 wide instead, the share is -15, clamped to 0, and every child keeps its desired width either way.

A child that is not a `FrameworkElement` still counts as not stretching, because the null-conditional comparison is false. `x` still resets to 0 only when at least one child stretches. One subtle difference is that alignment is now read again during placement, so a child whose alignment changes while an earlier sibling is being arranged would be seen with its new value; I accept that, since such a change should trigger another layout anyway. The `System.Collections.Generic` and `System.Linq` imports lose their purpose and go too. Tests should pin the child rectangles for a mixed row, a row without stretch children, and a row wider than the bounds.

@@ -6,8 +6,6 @@
  * children. Children set to Stretch share the width a row leaves over.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -163,23 +161,22 @@
                 x = boundsWidth - lineSize.Width;
             }
 
-            var stretchChildren = new List<UIElement>();
+            int stretchCount = 0;
             for (int i = start; i < end; i++)
             {
-                var child = children[i];
-                var el = child as FrameworkElement;
+                var el = children[i] as FrameworkElement;
                 if (el?.HorizontalAlignment == HorizontalAlignment.Stretch)
                 {
-                    stretchChildren.Add(child);
+                    stretchCount++;
                 }
             }
 
             var remainingSpace = boundsWidth - lineSize.Width;
             var stretchSpace = 0.0;
-            if (stretchChildren.Any())
+            if (stretchCount > 0)
             {
                 x = 0;
-                stretchSpace = remainingSpace / stretchChildren.Count;
+                stretchSpace = remainingSpace / stretchCount;
                 // A row wider than the bounds leaves negative space, which is clamped so that
                 // stretch children never shrink below their desired width.
                 stretchSpace = stretchSpace >= 0.0 ? stretchSpace : 0.0;
@@ -189,7 +186,9 @@
             {
                 var child = children[i];
                 double offsetX;
-                if (stretchChildren.Contains(child))
+                // With no space to share, every child keeps its desired width, so the alignment
+                // is only looked up when it can make a difference.
+                if (stretchSpace > 0.0 && (child as FrameworkElement)?.HorizontalAlignment == HorizontalAlignment.Stretch)
                 {
                     offsetX = child.DesiredSize.Width + stretchSpace;
                 }
